ItemDispatchListener treats unique items in two ways. When the dispatcher reports them, every one gets its own entry in the batch. When a mode adds them by hand through AddDispatchedItem, they are folded into a single entry with a larger quantity, so a loot list built from the batch can show two unique finds as one stack.

Let a mode, or the inspector, choose that unique items added by hand stay separate too, one entry per call. The choice must be off by default, so existing modes keep the batches they get today. Non-unique items still merge.

The batch has two ways in, and they disagree about unique items. The event handler checks `item.info.unique` and only searches for an entry to merge into when that is false. `AddDispatchedItem` has no such check: it looks for any entry with the same info and, if it finds one, adds the incoming quantity to it. The summary on the method says so openly, so this is known behaviour rather than a slip, but a caller has no means of asking for the other treatment.

This matters because of how the batch is used. The exploration mode creates a `DispatchItem` from an item and the amount that goes to the inventory, passes it to `AddDispatchedItem`, and later gives the result of `GetItems` to the loot cutscene. The cutscene probably presents one element per entry, though that still has to be checked. If it does, two unique finds added by hand show up as one element with a quantity of two, while the same finds reported by the dispatcher show up as two.

Take a unique sword, added by hand twice with quantity 1 each time into an empty batch. In the present code the first call appends an entry and the second finds it through the info comparison, so the batch ends with one entry of quantity 2. With the option set, `!dispatchItem.info.unique` is false and so is `!keepUniqueSeparate`, so no merge is requested, and the batch ends with two entries of quantity 1. With the option unset the first operand is true, merging is requested, and the outcome is again one entry of 2.

For a non-unique item the option makes no difference. Potions added by hand in quantities 2 and 3 give one entry of 5 now. Under the new condition, `!dispatchItem.info.unique` is true whatever the option says, so they still give one entry of 5. That also matches the example in the comment inside the event handler, so with the option on, both routes follow the same rule.

I could simply make `AddDispatchedItem` behave like the handler for everyone. It would be shorter, but it would alter the entry count for modes that add by hand today, and the existing summary states the merging as intended. An opt-in keeps that promise. I also prefer a setting on the component to an extra argument on the method: the choice belongs to how a mode wants its batch to look, not to a single call, and the method's signature stays exactly as it is.

The option is a public field, `keepUniqueSeparate`, false by default. It cannot be an inspector-only private field, because the exploration mode adds the component at run time with `AddComponent` and has to set the value from code. A public field on a `MonoBehaviour` serves both cases, and the naming follows the dispatcher's own `silentDispatch`. A tooltip explains it to whoever sets it on a scene object.

Once both routes can either merge or append, I don't want two copies of the search. I put it in a private `_AddToBatch` that takes the item and a `merge` flag, and each route only decides the flag. The handler passes `!item.info.unique`, which is the same test it makes now, so dispatched items are treated as before and the new option does not touch them. The search that sits under that test moves into the helper as it is, now guarded by `merge`.

The order of the operands in `AddDispatchedItem` is deliberate. With the option off, `!keepUniqueSeparate` is already true and the right side is never evaluated, so `info.unique` is not read at all. The present method compares `info` but never looks inside it, and default callers keep that property. With the option on, the item needs a real info object, which the event handler already requires.

Two edge cases deserve a clear statement. One call gives one entry: a unique item added by hand with quantity 3 becomes a single entry of 3, not three entries, because the quantity is the caller's to split, and the handler treats a dispatch the same way. Also, changing the option midway affects only later calls. Entries already merged are not taken apart, and if it is switched off again, a later unique item goes to the first entry with its info, since `Find` returns the first match.

A test should pin down the default first: two unique adds by hand give one entry with the summed quantity. Then, with the option on, the same adds give two entries with their own quantities, and two non-unique adds still give one. A mixed case is useful as well, a dispatched unique item followed by one added by hand, giving one entry with the option off and two with it on. The comments need to follow: the file header claims merging without exception, the method summary must describe the option, and `GetItems` should warn that an info can occur more than once.

@@ -1,6 +1,8 @@
 /*
  * Collects the items reported by one dispatcher into a batch list and merges entries that share
- * the same info. Attach clears the batch and subscribes to the dispatcher's event unless the
+ * the same info. Unique items reported by the dispatcher are never merged; those added by hand
+ * are merged unless keepUniqueSeparate is set.
+ * Attach clears the batch and subscribes to the dispatcher's event unless the
  * dispatcher is silent. Detach undoes the subscription, and GetItems returns the live list rather
  * than a copy.
  */
@@ -14,6 +16,14 @@
     // usually used for on-game dispatchers
     public class ItemDispatchListener : MonoBehaviour
     {
+        /// <summary>
+        /// When set, AddDispatchedItem follows the same rule as the event handler and gives every
+        /// unique item an entry of its own. Affects later calls only; entries that are already
+        /// merged stay merged.
+        /// </summary>
+        [Tooltip("Give each unique item added by hand its own entry instead of merging it.")]
+        public bool keepUniqueSeparate = false;
+
         private ItemDispatcher _dispatcher;
 
         /// <summary>
@@ -50,34 +60,40 @@
              _itemsBatch.Clear();
         }
 
+        /// <summary>
+        /// The live batch. Several entries can share one info when the item is unique, so do not
+        /// treat the info as a key.
+        /// </summary>
         public List<DispatchItem> GetItems()
         {
             return _itemsBatch;
         }
 
         /// <summary>
-        /// Merges by info even for unique items, unlike the event handler.
+        /// Merges by info. Unless keepUniqueSeparate is set this includes unique items, unlike the
+        /// event handler. When it is set, each call with a unique item gives one new entry,
+        /// whatever its quantity.
         /// </summary>
         public void AddDispatchedItem(DispatchItem dispatchItem)
         {
-            DispatchItem item = _itemsBatch.Find((i) =>
-            {
-                return i.info == dispatchItem.info;
-            });
-            if (item != null)
-            {
-                item.quantity += dispatchItem.quantity;
-                return;
-            }
-
-            _itemsBatch.Add(dispatchItem);
+            bool merge = !keepUniqueSeparate || !dispatchItem.info.unique;
+            _AddToBatch(dispatchItem, merge);
         } //! AddDispatchedItem
 
         private void _OnItemDispatched(DispatchItem item)
         {
             // Unique items are never merged, so two unique dispatches give two entries, while two
             // non-unique dispatches of quantities 2 and 3 give one entry of 5.
-            if (!item.info.unique)
+            _AddToBatch(item, !item.info.unique);
+        }
+
+        /// <summary>
+        /// With merge set, adds the quantity to the first entry that has the same info, if any.
+        /// Otherwise the item is appended as an entry of its own.
+        /// </summary>
+        private void _AddToBatch(DispatchItem item, bool merge)
+        {
+            if (merge)
             {
                 DispatchItem existingItem = _itemsBatch.Find((i)=>
                 {
